A room move is hard to follow because it switches on four things at the start (input blocker, moving flag, loading indicator, hidden settings window). It then switches them off again from three different places, mostly inside anonymous callbacks. The Escape handler is a ladder of early returns, and the exit answer and the two hook loops are inline lambdas.

I want the start and the finish of a move, the Escape rule and the exit answer to read as named steps. Keep the exact same order of effects, hooks and events, so the sequence can be checked at a glance and is safe to change later.

Today a move is split across several static methods that hand control to each other through callbacks. MoveTo activates the blocker, sets _moving, positions the loading indicator at the target room's x times 100, shows it, and then asks the settings window to hide. Inside that hide callback, MoveTo disposes the current room and moves the camera. Later, FinishLoading runs the after-move hooks and hides the indicator. It then calls the room's Init with a lambda that deactivates the blocker, reopens settings, fires RoomChanged with the room name and runs the late hooks. Some of that is paired across these sites: the blocker goes on at the start of MoveTo and off in the Init lambda, and the indicator goes on in MoveTo and off in FinishLoading.

The trouble is not that any of this is wrong. The switching-on happens inline in MoveTo, and the switching-off is spread between an assignment in OnMoveComplete, an inline statement in FinishLoading and an anonymous lambda passed to Init. To confirm that every busy signal is undone, you have to read three method bodies and a lambda. The two hook loops are also written as ForEach with braced statement lambdas, which adds noise to the one method where the order of hooks matters most.

Exit has the same shape on a smaller scale. It hands the room an anonymous lambda that checks accept and moves back to the default room. OnKeyPressed tests the key and then runs three separate guards, each with its own braces and return: _moving, WindowsManager.AnyOpened and Tutorial.Any. Each guard is trivial, but together they hide a single rule: Escape is ignored while anything is busy.

My plan is to give each phase a name and keep the existing methods as the spine of the sequence. MoveTo will call a BeginMove step that activates the blocker, sets _moving and shows the indicator over the target room. It will then keep its existing hide, dispose and move-camera chain unchanged. The indicator positioning and showing go into ShowLoadingIndicator, and its counterpart HideLoadingIndicator is what FinishLoading calls. The Init lambda becomes CompleteMove, a method passed to Init as a method group. The two ForEach loops become RunAfterMoveHooks and RunLateHooks, with expression lambdas instead of braced ones. The Exit lambda becomes OnExitAnswered, and the three Escape guards collapse into one EscapeBlocked property.

I considered a bigger restructuring. One option is turning the move into an explicit list of steps that a runner walks through. Another is a single SetBusy(bool) helper that toggles blocker, indicator and flag together. Neither fits the code as it stands. The signals are not switched off at the same moment: _moving clears in OnMoveComplete when the camera arrives, the indicator hides in FinishLoading once loading is done, and the blocker drops only inside Init's callback. A combined toggle would either change that timing or need flags for each part, which is worse than what exists. A step runner would add machinery for a sequence that is fixed and short. Named methods keep the timing exactly where it is and only make it legible.

Order is what I must not disturb. In BeginMove, the statements run as before: blocker on, _moving true, then the indicator position, then the indicator shown. The Hide call, with its nested DisposeCurrent and MoveCamera, still comes after BeginMove returns, as it came after those four lines. In FinishLoading, the after-move hooks still run first, then the indicator hides, then Init is called. CompleteMove keeps the four statements in their order: blocker off, settings open, RoomChanged fired with _currentRoom.name, late hooks. It reads _currentRoom when it runs, exactly as the lambda did, since the lambda captured nothing but static fields.

Passing CompleteMove and OnExitAnswered as method groups relies on C# converting a method group to whatever parameterless or single-parameter delegate Init and Exit declare. The old lambdas already converted to those types. Init's callback takes no arguments, so a void method with no parameters converts the same way. Exit's lambda applied ! to accept inside an if, which only compiles for a plain bool, so OnExitAnswered takes a bool. The OnLoaded subscription in OnMoveComplete already uses FinishLoading as a method group, so this style is not new here.

For the hook loops, I am keeping List.ForEach rather than switching to foreach. Both walk the list in order, but I do not want to change how a hook that alters the list mid-walk is treated. The only change is dropping the braces and semicolon inside each lambda, which makes no difference to what runs.

EscapeBlocked is _moving || WindowsManager.AnyOpened || Tutorial.Any. OnKeyPressed returns when the key is not Escape or EscapeBlocked holds. Because || short-circuits left to right, the key test still runs first, and the three busy checks still run in their original order, stopping at the first that holds. That matches the old early returns exactly, including which properties are never read.

Two examples make the equivalence concrete. Suppose GoTo("Wheel") finds a room whose Position.x is 3. Today MoveTo sets the indicator's localPosition to (300, 0, 0) and shows it. Afterwards, BeginMove hands the room to ShowLoadingIndicator, which computes 3 times 100f and sets (300, 0, 0) before showing it. The blocker and _moving were already set just before, in the same order. Now suppose Escape arrives while _moving is false, a window is open and a tutorial is active. Today the first guard passes, the second returns, and Tutorial.Any is never read. Afterwards, EscapeBlocked evaluates _moving as false, then WindowsManager.AnyOpened as true, and stops, so Tutorial.Any is again never read and Exit is not called. A key other than Escape returns at once in both versions without touching any of the three.

Nothing public moves. GoTo, Exit, Current and LeftMenu keep their signatures. Callers such as the menu buttons calling GoTo("Game") or GoTo("Wheel"), and the field controller going back to "Menu", need nothing new. Tests that call Exit and then check that Current reads "Menu" rely only on the sequence ending with _currentRoom set to the default room, which the sequence still does. The comments move with the code they describe. The indicator note sits in ShowLoadingIndicator, and the note in FinishLoading now says the late hooks run in CompleteMove. The new BeginMove summary names where each signal is cleared.

A few edge cases deserve a look. Exit before any move has completed still dereferences a null _currentRoom, exactly as before. I leave that alone because the Exit comment documents it and it is a separate concern. If Init never calls back, the blocker stays active and settings stay hidden, as today, since CompleteMove is simply the callback that never fires. If OnLoaded fires FinishLoading, the path into CompleteMove is the same method as when Loaded was already true, so both arrival paths share one finish.

A test of this should fix the ordering rather than individual calls. Across a full move, the blocker should be active and the indicator visible from the start of MoveTo until their respective finish points. The after-move hooks should run before the indicator hides, and RoomChanged should fire only after the settings window has opened. The late hooks should run last. A second test should confirm that Escape does nothing while a move is in flight, while a window is open, or while a tutorial is active. Finally, pressing Escape in an idle room whose Exit accepts should end with Current reporting the default room.

@@ -82,15 +82,17 @@
             // Needs a completed move, because _currentRoom stays null until the first
             // OnMoveComplete. The room decides whether leaving is allowed, and the camera heads
             // back to the default room only on acceptance.
-            _currentRoom.Exit(accept =>
-            {
-                if (!accept)
-                {
-                    return;
-                }
-
-                MoveTo(_defaultRoom);
-            });
+            _currentRoom.Exit(OnExitAnswered);
+        }
+
+        private static void OnExitAnswered(bool accept)
+        {
+            if (!accept)
+            {
+                return;
+            }
+
+            MoveTo(_defaultRoom);
         }
 
         public void Initialize()
@@ -108,33 +110,53 @@
 
         private static void MoveTo(Room room)
         {
+            BeginMove(room);
+            // The old room is disposed only after the settings window has hidden, and the new room
+            // loads only after that disposal calls back.
+            _settingsWindow.Hide(() => DisposeCurrent(() => MoveCamera(room)));
+        }
+
+        private static void MoveCamera(Room room)
+        {
+            room.Load();
+            // Loading starts before the two-second camera slide, so the two can overlap.
+            _camera.transform.DOLocalMoveX(room.Position.x, 2f).SetEase(Ease.InOutSine).OnComplete(() => OnMoveComplete(room));
+        }
+
+        private static void DisposeCurrent(Action callback)
+        {
+            if (_currentRoom == null)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _currentRoom.Dispose(() => callback?.Invoke());
+        }
+
+        /// <summary>
+        /// Switches on what marks a move in progress: the input blocker, the moving flag and the
+        /// loading indicator over the target room. OnMoveComplete clears the flag, FinishLoading
+        /// hides the indicator and CompleteMove releases the blocker.
+        /// </summary>
+        private static void BeginMove(Room room)
+        {
             _blocker.SetActive(true);
             _moving = true;
+            ShowLoadingIndicator(room);
+        }
+
+        private static void ShowLoadingIndicator(Room room)
+        {
             // The indicator sits at the target room's x times 100; for example, a room at x = 3
             // puts it at local x = 300.
             _loadingIndicator.localPosition = new Vector3(room.Position.x * 100f, 0f, 0f);
             _loadingIndicator.gameObject.SetActive(true);
-            // The old room is disposed only after the settings window has hidden, and the new room
-            // loads only after that disposal calls back.
-            _settingsWindow.Hide(() => DisposeCurrent(() => MoveCamera(room)));
-        }
-
-        private static void MoveCamera(Room room)
-        {
-            room.Load();
-            // Loading starts before the two-second camera slide, so the two can overlap.
-            _camera.transform.DOLocalMoveX(room.Position.x, 2f).SetEase(Ease.InOutSine).OnComplete(() => OnMoveComplete(room));
-        }
-
-        private static void DisposeCurrent(Action callback)
-        {
-            if (_currentRoom == null)
-            {
-                callback?.Invoke();
-                return;
-            }
-
-            _currentRoom.Dispose(() => callback?.Invoke());
+        }
+
+        private static void HideLoadingIndicator()
+        {
+            _loadingIndicator.gameObject.SetActive(false);
         }
 
         private static void OnMoveComplete(Room room)
@@ -157,46 +179,50 @@
         private static void FinishLoading()
         {
             // The after-move hooks run before the room's Init, and the late hooks run only inside
-            // Init's callback.
-            _afterMoveInitializables.ForEach(afterMoveInitializable => { afterMoveInitializable.AfterMoveInitialize(); });
-            _loadingIndicator.gameObject.SetActive(false);
-
-            _currentRoom.Init(
-                () =>
-                {
-                    _blocker.SetActive(false);
-                    _settingsWindow.Open();
-                    _roomChanged.Fire(_currentRoom.name);
-                    _lateInitializables.ForEach(lateInitializable => { lateInitializable.LateInitialize(); });
-                });
+            // Init's callback, CompleteMove.
+            RunAfterMoveHooks();
+            HideLoadingIndicator();
+
+            _currentRoom.Init(CompleteMove);
+        }
+
+        /// <summary>
+        /// Ends a move once the room has initialised: releases the blocker, reopens the settings
+        /// window, announces the new room and then runs the late hooks.
+        /// </summary>
+        private static void CompleteMove()
+        {
+            _blocker.SetActive(false);
+            _settingsWindow.Open();
+            _roomChanged.Fire(_currentRoom.name);
+            RunLateHooks();
+        }
+
+        private static void RunAfterMoveHooks()
+        {
+            _afterMoveInitializables.ForEach(afterMoveInitializable => afterMoveInitializable.AfterMoveInitialize());
+        }
+
+        private static void RunLateHooks()
+        {
+            _lateInitializables.ForEach(lateInitializable => lateInitializable.LateInitialize());
         }
 
         private void OnKeyPressed(KeyCode key)
         {
-            if (key != KeyCode.Escape)
-            {
-                return;
-            }
-
-            // Escape is ignored during a move, while any window is open, and while a tutorial is
-            // active.
-            if (_moving)
-            {
-                return;
-            }
-
-            if (WindowsManager.AnyOpened)
-            {
-                return;
-            }
-            
-            if (Tutorial.Any)
+            if (key != KeyCode.Escape || EscapeBlocked)
             {
                 return;
             }
 
             Exit();
         }
+
+        /// <summary>
+        /// Escape is ignored during a move, while any window is open, and while a tutorial is
+        /// active; the checks run in that order and stop at the first that holds.
+        /// </summary>
+        private static bool EscapeBlocked => _moving || WindowsManager.AnyOpened || Tutorial.Any;
 
         /// <summary>
         /// Zenject calls this after construction and before Initialize. MoveTo needs
